Saving an invoice in which two lines refer to the same delivery-note or quote line, with the remainder cancelled, fails with only the framework's generic complaint about a sequence having more than one element. Nobody can tell which invoice or lines are at fault. The failure should identify the invoice, the repeated source line and the quantities involved, in Spanish. Invoices without such repeats must behave as before.

For each delivery-note line whose remainder is to be cancelled, the code looks up the invoice line that refers to it with SingleOrDefault over Facturas_venta_lineas, comparing Id_doc_asociado with linAlb.Id. The quote version does the same with linPres.Id. SingleOrDefault insists on at most one match, so a second invoice line pointing at the same source line makes it throw an InvalidOperationException whose text speaks only of a sequence. The existing comments already acknowledge that this happens, but nothing turns it into something a person can act on. Both helpers are called from the invoice saving code, so that text is probably all that the person saving has to go on.

The refusal itself is reasonable: with two candidate lines there is no single linFac to work with. I could take the first match or add the quantities together, but either would silently choose a business rule and alter the cancelled quantity, which is a different decision from explaining the failure. I therefore keep stopping at the same point and only replace the explanation. Keeping InvalidOperationException matters too, because any handler that already catches that type continues to work; only the message differs.

The check collects the matching lines into a list first, and raises the error when there is more than one. The message carries Serie and Numero from the invoice, the number of matching lines, their quantities and the Id of the source line. The Id alone is a Guid and of little use to someone looking at a screen, so the quantities are there to help find the rows. A null Cantidad is shown as 0, and the quantities are separated by semicolons so that a decimal comma does not blur them. One text says albarán and the other presupuesto, since the two helpers deal with different documents.

Take invoice A/12 with two lines of 4 and 3 that both refer to the same delivery-note line. Today the lookup throws the generic sequence error. With the new check the message says that invoice A/12 has 2 lines, with quantities 4; 3, tied to the same delivery-note line, followed by its Id and the statement that the cancelled quantity cannot be calculated. If the invoice has only the line of 4, the list holds one element and linFac is that very line, as now. With no match linFac is still null, so the code that follows receives what it receives today.

The error is still raised before the status row is tested for null, so a repeat is refused even when the view has no row, exactly as at present. The comments that mention SingleOrDefault throwing need rewording, because the explicit check now does that. A test should pin down, for both document types, the exception type and the presence of the series, number, count, quantities and source Id in the message, plus a single-match case that passes without error.

@@ -486,11 +486,20 @@
             foreach(var linAlb in linAlbs)
             {
                 // The status view supplies the pending quantity. If the view has no row, the
-                // delivery-note line is left unchanged. linFac is matched on Id_doc_asociado
-                // alone, and SingleOrDefault throws if two invoice lines point at the same
-                // delivery-note line.
+                // delivery-note line is left unchanged.
                 var estadoLinAlb = db.V_DocLinEstadosAlbVenta.SingleOrDefault(x => x.Id == linAlb.Id);
-                var linFac= fac.Facturas_venta_lineas.SingleOrDefault(x=>x.Id_doc_asociado.HasValue && x.Id_doc_asociado.Value== linAlb.Id);
+                // Invoice lines are matched on Id_doc_asociado alone. Only one may point at each
+                // delivery-note line, so a repeat is rejected with the data needed to find it.
+                var linsFac= fac.Facturas_venta_lineas.Where(x=>x.Id_doc_asociado.HasValue && x.Id_doc_asociado.Value== linAlb.Id).ToList();
+                if(linsFac.Count>1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "La factura {0}/{1} tiene {2} líneas (cantidades: {3}) asociadas a la misma línea de albarán {4}. No se puede calcular la cantidad anulada.",
+                        fac.Serie, fac.Numero, linsFac.Count,
+                        string.Join("; ", linsFac.Select(x=>x.Cantidad.GetValueOrDefault(0))),
+                        linAlb.Id));
+                }
+                var linFac= linsFac.FirstOrDefault();
                 if(estadoLinAlb!=null)
                 {
                     if(estadoLinAlb.Cantidad_pendiente!=0)
@@ -550,9 +559,18 @@
             foreach (var linPres in linPress)
             {
                 var estadoLinPres = db.V_DocLinEstadosPresVenta.SingleOrDefault(x => x.Id == linPres.Id);
-                // SingleOrDefault throws if more than one invoice line refers to the same quote
-                // line.
-                var linFac = fac.Facturas_venta_lineas.SingleOrDefault(x => x.Id_doc_asociado.HasValue && x.Id_doc_asociado.Value == linPres.Id);
+                // Only one invoice line may refer to each quote line, so a repeat is rejected with
+                // the data needed to find it.
+                var linsFac = fac.Facturas_venta_lineas.Where(x => x.Id_doc_asociado.HasValue && x.Id_doc_asociado.Value == linPres.Id).ToList();
+                if (linsFac.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "La factura {0}/{1} tiene {2} líneas (cantidades: {3}) asociadas a la misma línea de presupuesto {4}. No se puede calcular la cantidad anulada.",
+                        fac.Serie, fac.Numero, linsFac.Count,
+                        string.Join("; ", linsFac.Select(x => x.Cantidad.GetValueOrDefault(0))),
+                        linPres.Id));
+                }
+                var linFac = linsFac.FirstOrDefault();
                 if (estadoLinPres != null)
                 {
                     if (estadoLinPres.Cantidad_pendiente != 0)
